Walking up the visual tree always checks the starting element first, so an element looking for an enclosing element of its own type (a Grid inside a Grid, for example) gets itself back. Callers need an option to start the search at the parent, for both the plain and the named lookup.

Both GetAntecedent overloads test root before going anywhere. The unnamed one returns root as soon as `root is T`. The named one returns root when it is a T and a FrameworkElement whose Name equals elementName. Only when that test fails do they call VisualTreeHelper.GetParent and recurse. The comment says this outright: an element of type T returns itself rather than its parent. That is fine for finding the container of an arbitrary element. But when the element is already a T and the caller wants the next enclosing T, there is no way to ask for it. The caller has to call VisualTreeHelper.GetParent by hand first and handle a null parent.

I add an optional `bool includeSelf = true` to both overloads. When it is false, the self test is skipped and the walk starts at the visual parent. The recursive calls keep the default of true, because from the parent upward every element is a real candidate. I could add separate "parent" methods instead, but that would duplicate the null handling and the recursion. A defaulted flag keeps every existing call binding the same way. `GetAntecedent<T>(root)` still means include self. `GetAntecedent<T>(root, "name")` still binds to the named overload, since a string argument cannot convert to bool. A null literal still goes to the string overload as before.

Some edge cases need care. A null root still returns null before the flag is looked at. With includeSelf false, a root that has no visual parent returns null. The misleading comment and the XML docs both need updating so they describe the flag. Tests should pin nested same-type containers in both overloads. They should also confirm that omitting the flag gives exactly the old result.

Take an inner Grid inside an outer Grid. Today `inner.GetAntecedent<Grid>()` returns inner. With `inner.GetAntecedent<Grid>(false)` it returns outer. Now take a Border named "Frame" inside another Border also named "Frame". `GetAntecedent<Border>("Frame")` returns the inner one itself, and with includeSelf false it returns the outer one. If no ancestor matches, the result is null.

@@ -119,14 +119,15 @@
         /// Gets the antecedent of the specified root element.         
         /// </summary>         
         /// <param name="root">The element whose antecedent is being sought.</param>         
+        /// <param name="includeSelf">Whether root itself may be returned; when false the search starts at its visual parent.</param>
         /// <returns>Returns the antecedent of the specified root element.</returns>         
-        public static T GetAntecedent<T>(this DependencyObject root) where T : UIElement
+        public static T GetAntecedent<T>(this DependencyObject root, bool includeSelf = true) where T : UIElement
         {
-            // The walk up begins with root itself, so an element of type T returns itself rather
-            // than its parent.
+            // By default the walk up begins with root itself, so an element of type T returns itself
+            // rather than its parent. Passing includeSelf as false skips root and starts at its parent.
             if (root == null)
                 return null;
-            if (root is T)
+            if (includeSelf && root is T)
             {
                 return (T)root;
             }
@@ -147,14 +148,16 @@
         /// </summary>         
         /// <param name="root">The element whose antecedent is being sought.</param>         
         /// <param name="elementName">The exact name of the element to find.</param>         
+        /// <param name="includeSelf">Whether root itself may be returned; when false the search starts at its visual parent.</param>
         /// <returns>Returns the antecedent of the specified root element with the specified name.</returns>         
-        public static T GetAntecedent<T>(this DependencyObject root, string elementName) where T : UIElement
+        public static T GetAntecedent<T>(this DependencyObject root, string elementName, bool includeSelf = true) where T : UIElement
         {
             if (root == null)
                 return null;
             // The match requires both the type and the exact Name. Elements with a different name
-            // are skipped, and the walk keeps going upward.
-            if (root is T && root is FrameworkElement && ((FrameworkElement)root).Name == elementName)
+            // are skipped, and the walk keeps going upward. When includeSelf is false, root is
+            // skipped as well.
+            if (includeSelf && root is T && root is FrameworkElement && ((FrameworkElement)root).Name == elementName)
             {
                 return (T)root;
             }
